The floor illuminance calculation handles exactly one luminaire. A real room is usually lit by several fittings of the same type, and today the only way to get their combined floor illuminance is to call the calculation once per fitting and add the grids up by hand, walking the whole floor each time. We want the library to compute the floor illuminance of several luminaires of one photometry in one pass, each with its own position and aiming. Existing single-luminaire calls must keep working and give exactly the same numbers as now.

Today `IlluminanceDistribution` takes one position `B` and one aiming pair `DA`, `A`. It builds the luminaire's frame once: `a3` along `DA`, `a1` as `A` with its part along `a3` removed, and `a2` as their outer product. Then, for every cell centre on the floor, it turns the direction from `B` into the angles of the photometric type, reads `lm63.Candela` and stores candela times the cosine of incidence over the squared distance. Everything after the frame assumes there is a single `B`, so a layout of several fittings cannot be expressed. A caller has to run the calculation several times and add the `Grid` values itself, even though the floor points are the same every time.

I add an overload with the same leading parameters that takes arrays `vect[] B`, `vect[] DA` and `vect[] A`, one entry per luminaire, all sharing the one `LM63`. The single-luminaire method stays with its exact signature and becomes a one-line call to the array overload, wrapping its three vectors in one-element arrays. Existing calls that pass single `vect` values bind to it as before. I considered taking a list of `LM63` objects as well, but mixed photometries raise questions about which `PhotometricType` applies. The common case is several identical fittings, so one photometry it is.

The inner computation, from `pos - B` through the incidence cosine and the candela lookup, moves unchanged into a private helper, `Illuminance(lm63, pos, B, a1, a2, a3)`. It returns the illuminance of one luminaire at one floor point. The switch on `PhotometricType` and the angle formulas stay exactly as they are, only moved. The cell loop now starts from 0.0 and adds the helper's result for each luminaire in index order. The frames are worked out once per luminaire before the loops, into three arrays `a1`, `a2`, `a3`, so normalising `DA` and building the frame does not repeat per cell. The cancellation check stays at the top of each row.

Exactness for the old path matters, because the tests compare against expected values. For one luminaire the sum is 0.0 plus the same expression the old code stored. Adding positive zero to any double other than negative zero returns that double unchanged. The term itself is never negative zero, since `Math.Max(0, ...)` yields positive zero and candela and squared distance are non-negative. A luminaire placed exactly on a floor point still gives NaN, and 0.0 plus NaN is NaN, as today.

Take the first test case: width 4, length 1, two columns, one row, with the luminaire at (1, 0.5, 2) aimed down. The first cell centre is (1, 0.5, 0), so `d` is (0, 0, -2), the distance is 2 and the cosine is 1. Both before and after, that cell gets I(0°)/4. Now add a second, identical luminaire at (3, 0.5, 2). For that same cell `d` is (-2, 0, -2), the distance is √8 ≈ 2.828, the vertical angle is 45° and the cosine of incidence is about 0.707. That adds about 0.0884·I(45°). For a uniform distribution the cell then reads about 0.338·I instead of 0.25·I. The second cell, at (3, 0.5, 0), gets the mirror image.

Edge cases. Arrays of different lengths have no sensible meaning, and would otherwise end in an index error deep in the loop. So the new overload throws an `ArgumentException` up front when `DA` or `A` differ in length from `B`. The wrapper always passes equal lengths, so existing callers never see it. An empty set of luminaires is allowed and gives a grid of zeros, which is the honest answer for an unlit room. `height` is still unused, exactly as the existing summary says. The floor points still come from `width`, `length`, `columns` and `rows` alone.

The doc comments need care. The existing summary still describes the single-luminaire method correctly, so it stays. The new overload gets its own summary. It refers back to the layout and angle conventions, says luminaire i stands at `B[i]` and is aimed by `DA[i]` and `A[i]`, and states that the contributions add as point sources with no reflection from the room. The comment on the frame construction is reworded to speak of each luminaire's axes.

For tests, I would pin down three things. A one-element array call must match the single-luminaire call cell for cell. Two luminaires must give the sum of two single runs, as in the example above. Mismatched array lengths must throw. The cancelled-token case should be repeated through the array overload, to show the per-row check still fires there.

@@ -22,12 +22,32 @@
         /// </summary>
         public static Grid[] IlluminanceDistribution(CancellationToken token, double width, double length, double height, int columns, int rows, LM63 lm63, vect B, vect DA, vect A)
         {
-            // The luminaire's axes: a3 along vertical angle 0, a1 along horizontal angle 0 (A
+            return IlluminanceDistribution(token, width, length, height, columns, rows, lm63, new[] { B }, new[] { DA }, new[] { A });
+        }
+
+        /// <summary>
+        /// The horizontal illuminance on the floor, laid out as above, from several luminaires of
+        /// the same photometry: the i-th stands at B[i] and is aimed by DA[i] and A[i] as the
+        /// single luminaire is. Each luminaire counts as a point source and their illuminances
+        /// add; the room's surfaces reflect nothing.
+        /// </summary>
+        public static Grid[] IlluminanceDistribution(CancellationToken token, double width, double length, double height, int columns, int rows, LM63 lm63, vect[] B, vect[] DA, vect[] A)
+        {
+            if (DA.Length != B.Length || A.Length != B.Length)
+                throw new ArgumentException("B, DA and A must give one entry per luminaire.");
+
+            // Each luminaire's axes: a3 along vertical angle 0, a1 along horizontal angle 0 (A
             // with its part along a3 removed), a2 along horizontal angle 90.
-            vect a3 = DA / DA.norm;
-            vect a1 = A - vect.inner(a3, A).Real * a3;
-            a1 = a1 / a1.norm;
-            vect a2 = vect.outer(a1, a3);
+            var a1 = new vect[B.Length];
+            var a2 = new vect[B.Length];
+            var a3 = new vect[B.Length];
+            for (int i = 0; i < B.Length; i++)
+            {
+                a3[i] = DA[i] / DA[i].norm;
+                a1[i] = A[i] - vect.inner(a3[i], A[i]).Real * a3[i];
+                a1[i] = a1[i] / a1[i].norm;
+                a2[i] = vect.outer(a1[i], a3[i]);
+            }
 
             var grids = new Grid[columns * rows];
             for (int row = 0; row < rows; row++)
@@ -36,38 +56,50 @@
                 for (int column = 0; column < columns; column++)
                 {
                     var pos = new vect((column + 0.5) * width / columns, (row + 0.5) * length / rows, 0.0);
-                    vect d = pos - B;
-                    double distance = d.norm;
-                    vect u = d / distance;
-
-                    double u1 = vect.inner(u, a1).Real;
-                    double u2 = vect.inner(u, a2).Real;
-                    double u3 = vect.inner(u, a3).Real;
-                    double verticalAngle;
-                    double horizontalAngle;
-                    switch (lm63.DataHeader.PhotometricType)
-                    {
-                        case PhotometricType.A:
-                            horizontalAngle = Math.Atan2(u2, u3) * 180 / Math.PI;
-                            verticalAngle = Math.Asin(Math.Clamp(u1, -1, 1)) * 180 / Math.PI;
-                            break;
-                        case PhotometricType.B:
-                            verticalAngle = Math.Atan2(u1, u3) * 180 / Math.PI;
-                            horizontalAngle = Math.Asin(Math.Clamp(u2, -1, 1)) * 180 / Math.PI;
-                            break;
-                        default:
-                            verticalAngle = Math.Acos(Math.Clamp(u3, -1, 1)) * 180 / Math.PI;
-                            horizontalAngle = LM63.Mod(Math.Atan2(u2, u1) * 180 / Math.PI, 360);
-                            break;
-                    }
-                    // The floor faces up (+z), so light reaches it only from above.
-                    double cosIncidence = Math.Max(0, -u[2].Real);
-
-                    double candela = lm63.Candela(horizontalAngle, verticalAngle, 0);
-                    grids[row * columns + column] = new Grid(pos, candela * cosIncidence / (distance * distance));
+                    double illuminance = 0.0;
+                    for (int i = 0; i < B.Length; i++)
+                        illuminance += Illuminance(lm63, pos, B[i], a1[i], a2[i], a3[i]);
+                    grids[row * columns + column] = new Grid(pos, illuminance);
                 }
             }
             return grids;
         }
+
+        /// <summary>
+        /// The horizontal illuminance at the floor point pos from one luminaire standing at B
+        /// with axes a1, a2, a3.
+        /// </summary>
+        private static double Illuminance(LM63 lm63, vect pos, vect B, vect a1, vect a2, vect a3)
+        {
+            vect d = pos - B;
+            double distance = d.norm;
+            vect u = d / distance;
+
+            double u1 = vect.inner(u, a1).Real;
+            double u2 = vect.inner(u, a2).Real;
+            double u3 = vect.inner(u, a3).Real;
+            double verticalAngle;
+            double horizontalAngle;
+            switch (lm63.DataHeader.PhotometricType)
+            {
+                case PhotometricType.A:
+                    horizontalAngle = Math.Atan2(u2, u3) * 180 / Math.PI;
+                    verticalAngle = Math.Asin(Math.Clamp(u1, -1, 1)) * 180 / Math.PI;
+                    break;
+                case PhotometricType.B:
+                    verticalAngle = Math.Atan2(u1, u3) * 180 / Math.PI;
+                    horizontalAngle = Math.Asin(Math.Clamp(u2, -1, 1)) * 180 / Math.PI;
+                    break;
+                default:
+                    verticalAngle = Math.Acos(Math.Clamp(u3, -1, 1)) * 180 / Math.PI;
+                    horizontalAngle = LM63.Mod(Math.Atan2(u2, u1) * 180 / Math.PI, 360);
+                    break;
+            }
+            // The floor faces up (+z), so light reaches it only from above.
+            double cosIncidence = Math.Max(0, -u[2].Real);
+
+            double candela = lm63.Candela(horizontalAngle, verticalAngle, 0);
+            return candela * cosIncidence / (distance * distance);
+        }
     }
 }
